The end-of-level window gives no trace of what it does. A wrong failure-animation index, a short inspector array or a missing achievement case either throws a bare IndexOutOfRangeException or silently does nothing. Nothing records which mission was cleared, what progress was saved, or whether the next button was offered. Opening the achievement panel before any failure quietly shows the first record.

I want the window to log the outcomes and the misconfigurations. Behaviour, exceptions and saved data must stay exactly as they are, so problems can be traced from the console.

This window is reached from several places. `Succ` runs after a level ends, `PallAll` after the last one, and `Fail(8)` from a mission script. The instance methods then set icons, save progress, pick animations and fill the achievement pop-ups. Almost every decision either depends on an index lining up with an inspector array or flips a GameObject. None of it leaves a trace. When something goes wrong, the only evidence is whatever the screen happens to show, or an exception that names the array slot but not the mission or the index that caused it.

`WhichFailAnim` is the sharpest case. It stores `FailNumber`, hides every entry of `m_FailAnim`, then indexes both `m_FailAnim` and `BtnUnlockSprite` with the caller's value. If a mission passes an index beyond either array, the hiding loop still runs, and then the lookup throws. The exception does not say whether the animation array or the sprite array was short, or which mission asked. The same applies to `Btn_UnLockFailPop` and `m_PopFailAnim`. `SetPopLanguage` has the opposite weakness: its switch has cases 0 to 23 and no default. Any other index leaves the texts and `NewPic` in whatever state an earlier record left them, and says nothing.

I don't want to change any of that behaviour. Callers that pass good indices today must see exactly what they see now. A bad index must still throw where it throws now, because swallowing it would hide a broken mission behind a blank pop-up. So the plan is to log first and then let the existing lines run unchanged. For the index checks that means an error log naming the index, the relevant array lengths and, where it helps, the current `m_MissionName`. The original lookup is left in place to throw as before.

I considered making `WhichFailAnim` return early on a bad index. The code itself almost invites this, since there is already a range guard in spirit with the hiding loop. But that would turn an exception into a silent missing animation, and it changes what callers get. A clamp to the last valid entry would be worse, because it would show the wrong death and unlock the wrong sprite. Logging alongside the unchanged failure is the only option that adds information without moving anything.

To keep the console filterable, every message starts with a single private constant tag. `Debug` here resolves to UnityEngine's, since the file imports `UnityEngine` and only the bare `System` namespace, so no new import is needed. I build messages with `string.Format` so the placeholders read clearly in long lines.

In `Open`, the cast labels are written from `CastText[0]` to `CastText[14]`. The existing comment already warns that fewer than 15 entries throws. I'll add a check right before those assignments that logs an error with the actual count when the array is null or shorter than 15. The first out-of-range line still throws as before, and the comment stays accurate. The log just makes the cause obvious.

`Success` decides two things worth recording: the saved `GameDataManager.Mission` after the max comparison, and whether `m_NextGo` ended up active. After the if/else that toggles the next button, I'll log the mission name, the saved progress and "shown" or "hidden". For example, with a 16-value enum and a current mission of value 14, the comparison gives 15 < 16, so the button is shown. Any saved progress below 15 becomes 15, and the log line says so. For value 15 it reads "hidden". Today neither case leaves any record.

`Btn_Next` casts `mission` to `MissionName` without checking it. It relies on `Success` having hidden the button on the last mission. I'll log the target before `StartMission`. If `mission >= m_MaxMissionIndex`, it becomes an error stating that the cast leaves the defined values, which can only happen if the button was shown some other way. The call itself still happens exactly as before, so this is purely a tripwire.

`Btn_AchOpen` passes `FailNumber` to `Btn_UnLockFailPop`. `FailNumber` stays 0 until `WhichFailAnim` runs, so opening the panel after a plain `Fail()` or a success shows record 0 as if it were the last failure. To tell that apart from a genuine index 0, I need a private bool set right after `FailNumber` is assigned in `WhichFailAnim`. When it is still false, `Btn_AchOpen` logs a warning that no failure animation was chosen and that record 0 is being shown. The default record is still shown, and the existing comment saying so remains true.

I set that flag straight after the assignment and before the possibly throwing lookups. `FailNumber` has been overwritten by that point either way, so the flag simply means "a failure index was recorded". If that index was bad, the later `Btn_UnLockFailPop` check logs its own error.

In `UnLockAchieve`, each flag only ever unlocks an entry, so its end state depends on both the saved flags and earlier opens. After the last block, I'll count the entries of `m_AchLock` whose GameObject is inactive and log "n of m achievements unlocked". Counting the hidden locks rather than the flags read in this call reports the panel as the player actually sees it, including entries unlocked on an earlier open. It also avoids touching the 24 flag blocks. The loop reads only `activeSelf`, so it changes nothing.

For `SetPopLanguage`, I'll add a default case that logs a warning with the index and then breaks. The texts and `NewPic` stay as they were, just as they do today for out-of-range indices. The "Last case" comment above the default still holds: a new record still needs a real case, a flag check and room in the arrays. In `Btn_UnLockFailPop`, a range check against `m_PopFailAnim.Length` logs an error before the existing line that the comment says throws.

Two examples. `Fail(8)` from the seventh mission: `WhichFailAnim(8)` passes the range check, provided the arrays hold at least 9 entries as the scene presumably does. It logs the chosen animation and the mission, then behaves exactly as now. `SetPopLanguage(8)` sets keys 208 and handles the `M7WrongPicFirst` flag with no warning. Now suppose a mission passed an index equal to `m_FailAnim.Length`. Today the player gets all animations hidden and an IndexOutOfRangeException. With the new lines the same happens, but an error line first names the index, both array lengths and the mission.

A test should pin down that nothing observable moved. The texts for keys 194, 203 and 205, `NewPic.enabled` on a first view, `m_AchLock[3]` hidden after `Btn_AchOpen` with the flag saved, and `m_NextGo` hidden on the final mission should all hold as before. Unity's test tooling can also expect specific messages. A case calling `Btn_AchOpen` on a fresh window should expect the warning. A case calling `Btn_UnLockFailPop` with an index past the array should expect the error followed by the same exception as today.

@@ -44,6 +44,16 @@
     /// for the achievement pop-up.
     /// </summary>
     private int FailNumber;
+    /// <summary>
+    /// Set once WhichFailAnim has stored an index on this instance, so Btn_AchOpen can tell a real
+    /// failure record from the default of 0.
+    /// </summary>
+    private bool m_HasFailRecord = false;
+
+    /// <summary>
+    /// Prefix for every log line written by this window, so its messages can be filtered.
+    /// </summary>
+    private const string LogTag = "[Window_Result]";
 
     public override void Init(WindowName Name)
     {
@@ -74,6 +84,14 @@
         // was closed shows up here.
         ProgressText.text = LanguageManager.Instance.GetText("196");
         ChatText.text = LanguageManager.Instance.GetText("195");
+
+        if (CastText == null || CastText.Length < 15)
+        {
+            // Logged before the assignments below so the shortfall is named; the first missing
+            // entry still throws as before.
+            Debug.LogError(string.Format("{0} Open: CastText has {1} entries but 15 are needed for keys 180 to 194",
+                LogTag, CastText == null ? 0 : CastText.Length));
+        }
 
         // The fifteen cast labels take consecutive text keys 180 to 194, so CastText needs at
         // least 15 entries or this throws IndexOutOfRangeException.
@@ -129,6 +147,10 @@
             m_NextGo.SetActive(true);
         }
 
+        Debug.Log(string.Format("{0} Success: mission {1} cleared, saved progress {2}, next button {3}",
+            LogTag, MissionManager.Instance.m_MissionNow.m_MissionName, GameDataManager.Mission,
+            m_NextGo.activeSelf ? "shown" : "hidden"));
+
         SoundManager.Instance.PlayEffect(SoundName.effect_success);
     }
 
@@ -213,6 +235,17 @@
         AdManager.Instance.ShowBannerAd(false);
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         int mission = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
+        if (mission >= m_MaxMissionIndex)
+        {
+            // Success hides this button on the last mission, so reaching here means it was shown
+            // some other way; the cast below leaves the enum's defined values.
+            Debug.LogError(string.Format("{0} Btn_Next: next mission {1} is beyond the last of {2} missions",
+                LogTag, mission, m_MaxMissionIndex));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} Btn_Next: starting {1}", LogTag, (MissionName)mission));
+        }
         GameManager.Instance.StartMission((MissionName)mission);
     }
     //返回首页
@@ -233,6 +266,20 @@
     {
         // Stored so that Btn_AchOpen shows the same record in the achievement pop-up.
         FailNumber = FailAnimIndex;
+        m_HasFailRecord = true;
+        if (FailAnimIndex < 0 || FailAnimIndex >= m_FailAnim.Length || FailAnimIndex >= BtnUnlockSprite.Length)
+        {
+            // The lookups below still throw for this index; the log names which array is too
+            // short and which mission asked.
+            Debug.LogError(string.Format("{0} WhichFailAnim: index {1} is out of range (m_FailAnim {2}, BtnUnlockSprite {3}) in mission {4}",
+                LogTag, FailAnimIndex, m_FailAnim.Length, BtnUnlockSprite.Length,
+                MissionManager.Instance.m_MissionNow.m_MissionName));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} WhichFailAnim: showing failure animation {1} in mission {2}",
+                LogTag, FailAnimIndex, MissionManager.Instance.m_MissionNow.m_MissionName));
+        }
         // Every animation is hidden first, so only the chosen one stays active even if another was
         // left on from an earlier failure.
         for (int i = 0; i < m_FailAnim.Length; i++)
@@ -334,6 +381,11 @@
         AchieveBG.SetActive(true);
         // FailNumber is still 0 if WhichFailAnim has not run on this instance, so the first record
         // is shown.
+        if (!m_HasFailRecord)
+        {
+            Debug.LogWarning(string.Format("{0} Btn_AchOpen: no failure animation was chosen on this window, showing record {1}",
+                LogTag, FailNumber));
+        }
         Btn_UnLockFailPop(FailNumber);
         UnLockAchieve();
         // Does nothing while an earlier slide of the same pop-up is still running.
@@ -481,6 +533,19 @@
             m_AchLock[23].gameObject.SetActive(false);
             m_AchButton[23].raycastTarget = true;
         }
+
+        // Counts the entries whose lock image is hidden, including any unlocked on an earlier
+        // open, so the log reports the panel as the player sees it.
+        int unlockedCount = 0;
+        for (int i = 0; i < m_AchLock.Length; i++)
+        {
+            if (!m_AchLock[i].gameObject.activeSelf)
+            {
+                unlockedCount++;
+            }
+        }
+        Debug.Log(string.Format("{0} UnLockAchieve: {1} of {2} achievements unlocked",
+            LogTag, unlockedCount, m_AchLock.Length));
     }
 
 
@@ -622,6 +687,11 @@
         {
             m_PopFailAnim[i].SetActive(false);
         }
+        if (FailIndex < 0 || FailIndex >= m_PopFailAnim.Length)
+        {
+            Debug.LogError(string.Format("{0} Btn_UnLockFailPop: index {1} is outside m_PopFailAnim ({2} entries)",
+                LogTag, FailIndex, m_PopFailAnim.Length));
+        }
         // FailIndex must be below m_PopFailAnim.Length or this throws.
         m_PopFailAnim[FailIndex].SetActive(true);
         SetPopLanguage(FailIndex);
@@ -953,6 +1023,12 @@
                 // Last case. Adding a record needs a case here, a flag check in UnLockAchieve and
                 // room in the arrays indexed by it.
                 break;
+            default:
+                // No record exists for this index, so the texts and NewPic keep their earlier
+                // state; the warning makes the missing case easy to spot.
+                Debug.LogWarning(string.Format("{0} SetPopLanguage: no achievement record for index {1}; texts and NEW badge left unchanged",
+                    LogTag, FailAnimIndex));
+                break;
         }
 
     }
